Generating tables on a layout that already has some puts the new ones on the same spots as the old, because the grid always starts at the top left corner. Tables end up stacked and have to be dragged apart by hand. Generated tables should go only where no table stands, still row by row in ten columns, and the requested count should always be added. A short last row should keep the same spacing as full rows, not sit one pixel lower. A newly added table should also never get a number already in use.

The grid in generateTable knows nothing about what is already on the floor plan. It derives every position from the loop counters alone, beginning at column 0 and row 0, and hands each to AddTable. On an empty plan that is fine. On a plan with tables near the top left, the new ones land directly on them, and nothing in the loops looks at OrderPoints to notice.

The worst case is the most ordinary one, pressing the button twice. With points of 40 by 30 pixels and GenerateCount at 23, the first run puts two full rows at y 0 and 35 and three tables at x 0, 45 and 90 with y 71. The second run computes exactly the same 23 positions, so every table sits under a twin. The numbers go on to 46, but only 23 spots are used.

There is a smaller flaw in the same arithmetic. The remainder loop adds 1 after multiplying by the row count, so a short last row starts at y 71 where the row step of 35 gives 70. It also shows when the count is below ten: rows is then 0 and the tables go to y 1 instead of 0. I want one grid with one rule for positions, so that stray pixel has to go. The visible effect is that short rows move up by one pixel on newly generated tables; points already stored are not moved.

My approach is to treat the grid as a sequence of numbered cells. Cell 0 is the top left, cell 9 ends the first row, cell 10 starts the second. The left edge comes from the remainder of dividing by ten and the top edge from the quotient, each times the table size plus the five pixel gap. Generation then walks the cells in order, skips those that are taken, and stops once it has added GenerateCount tables. The split into full rows and a remainder disappears, because it was only needed to count to the end.

A simpler idea is to start the new grid below the lowest existing table. It avoids collisions too, but it wastes every gap above, and one table dragged to the bottom of the plan would push all generated tables past it. Another is to use OrderPoints.Count as the first cell. That works for two runs in a row, but breaks as soon as a table has been placed or moved freely, because the count says nothing about where tables are. Asking each cell whether something is in it is the only one of the three that uses the real positions.

The test for a taken cell must compare rectangles, not corners. AddTable accepts any coordinates and truncates them to whole pixels, so tables need not sit on the grid at all. Two tables overlap when each starts before the other ends, both horizontally and vertically, and all points share OrderPointWidth and OrderPointHeight. I use strict comparisons, so tables that merely touch do not count as overlapping. I also leave the five pixel gap out of the test: a table a couple of pixels from a cell does not cover it, and discarding that cell would be needlessly fussy.

Take one existing table at x 60, y 10, and GenerateCount at 3, with the same 40 by 30 size. Today the three new tables go to x 0, 45 and 90 at y 1, and the last two partly cover the existing one, which spans x 60 to 100. With the cell walk, cell 0 is free, cells 1 and 2 overlap the existing table and are skipped, and the new tables land at x 0, 135 and 180 with y 0.

Running 23 twice on an empty plan now behaves sensibly as well. The first run fills cells 0 to 22, with the short row at y 70. The second run finds those taken and begins at cell 23, which is x 135, y 70. It completes that row with seven tables, fills the row at y 105, and leaves six at y 140.

Layouts saved earlier may hold a short row at y 71. The rectangle test copes with that: a table from 71 to 101 overlaps the cell from 70 to 100, so the cell is taken, while the next row at 105 is clear of it. Existing data needs no conversion.

The loop that looks for a free cell has to end. Any finite set of tables covers a finite area, so somewhere below the lowest one a free cell always turns up. If the configured width or height were zero or negative, the strict comparisons could never all hold, so no cell would be taken and the search would return at once. A GenerateCount of zero or less still adds nothing. Since each search resumes just after the last cell used, no cell is examined twice in one run, and each examination is a plain scan of OrderPoints, which is cheap for the number of tables a floor plan holds.

Numbering has the same kind of collision. AddTable assigns OrderPoints.Count + 1, which is right only while the numbers have no gaps. With points numbered 1, 2 and 5, the next table gets 4, and the one after that gets 5, which is already there. I keep the count plus one as the starting guess and move up while that number is in use, so the second table gets 6. Taking the highest number plus one would also be unique, but it would change the first result from 4 to 6 for no benefit.

Putting the number fix in AddTable, not in the generator, means a table placed individually benefits too. Its position is still exactly what the caller passes; I do not want to move a table that someone has put somewhere on purpose. For a set numbered from 1 without gaps the result is what it is today, so three tables still lead to number 4.

Nothing changes for the code around the class. MalaysiaFormVM resolves LayoutSettingsVM from the container and LayoutSettingsV takes it in its constructor, and neither the constructor nor any accessible member changes shape. The column count and the gap become named constants, since the cell arithmetic uses them in more than one method. The comments on the point size, on GenerateCount, on AddTable and on the grid describe the old rules and have to follow.

Tests should pin the coordinates, not just the counts. The useful cases are 23 tables on an empty plan, including y 70 for the last three; the same run repeated, checking that no two rectangles overlap; a single off-grid table at x 60, y 10; a saved short row at y 71; and numbers 1, 2 and 5 followed by two additions. The constructor opens an FNBContext, so such tests probably need a database or some other way to build the view model, which still has to be checked. One limit remains: the grid does not know the size of the floor image, so large counts can still run past its bottom edge, just as they can now.

@@ -5,7 +5,8 @@
  * dereferences it. A browsed image file is size-checked, decoded by SetDecoder, and kept both as
  * raw bytes and a MIME type on Model and as the decoded frame in LayoutImage. Table edits change
  * only OrderPoints; Accept merges them into Model.OrderPoints and submits the Layout through
- * Service, while Reject leaves without submitting.
+ * Service, while Reject leaves without submitting. Generated tables fill the free cells of a
+ * ten-column grid, so they never cover a table that is already placed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,6 +39,11 @@
         DelegateCommand removeTableCommand;
         DelegateCommand generateTableCommand;
 
+        // Shape of the grid generateTable fills: cells per row, and the pixels left between two
+        // neighbouring cells in both directions.
+        const int tablesPerRow = 10;
+        const int tableGap = 5;
+
         [Dependency]
         public IServiceBase<Layout> Service { get; set; }
 
@@ -80,12 +86,13 @@
         }
         /// <summary>
         /// Pixel size of one order point, read from FNBConfiguration in the constructor;
-        /// generateTable uses it to space the grid.
+        /// generateTable uses it to space the grid and to tell which cells are taken.
         /// </summary>
         public int OrderPointHeight { get; set; }
         public int OrderPointWidth { get; set; }
         /// <summary>
-        /// Number of tables generateTable adds, placed ten per row.
+        /// Number of tables generateTable adds, placed in the free cells of a grid with ten cells
+        /// per row. Taken cells are skipped and do not count.
         /// </summary>
         public int GenerateCount { get; set; }
 
@@ -113,14 +120,29 @@
         }
 
         /// <summary>
+        /// The current count plus one, or the next higher number that no point uses yet. Points
+        /// 1, 2 and 3 give 4; points 1, 2, 4 and 5 give 6, because 5 is taken.
+        /// </summary>
+        private int nextNumber()
+        {
+            var number = OrderPoints.Count + 1;
+            while (OrderPoints.Any(x => x.Number == number))
+            {
+                number++;
+            }
+            return number;
+        }
+
+        /// <summary>
         /// Appends a table at the given position, truncating the coordinates to whole pixels; its
-        /// Number is the current count plus one, so with three points the new one gets 4.
+        /// Number comes from nextNumber, so it never repeats one already in OrderPoints. The
+        /// position is taken as given, even when another table is there.
         /// </summary>
         internal void AddTable(double x, double y)
         {            
             OrderPoints.Add(new OrderPoint()
             {
-                Number = OrderPoints.Count + 1,
+                Number = nextNumber(),
                 Top = (int)y,
                 Left = (int)x
             });
@@ -454,28 +476,56 @@
         }
 
         /// <summary>
-        /// Lays out GenerateCount new tables in rows of ten, each cell one table size plus a
-        /// 5-pixel gap, starting at the origin. For GenerateCount 23 with 40x30 points, two full
-        /// rows go at y 0 and 35 with x from 0 to 405, then three tables go at x 0, 45 and 90 with
-        /// y 71. Tables are appended after any existing ones and numbered on from them.
+        /// Adds GenerateCount new tables to the free cells of the grid, row by row from the
+        /// origin. On an empty layout, GenerateCount 23 with 40x30 points gives two full rows at
+        /// y 0 and 35 with x from 0 to 405, then three tables at x 0, 45 and 90 with y 70. Running
+        /// it again continues at x 135 with y 70.
         /// </summary>
         void generateTable()
         {
-            int Space = 5;
-            var rows = (int)(GenerateCount / 10.00);
-            for (int i = 0; i < rows; i++)
-            {
-                for (int j = 0; j < 10; j++)
-                {
-                    AddTable((OrderPointWidth + Space) * j, (OrderPointHeight + Space) * i);
-                }
-            }
-
-            int remainder = GenerateCount - (rows * 10);
-            for (int k = 0; k < remainder; k++)
-            {
-                AddTable((OrderPointWidth + Space) * k, (OrderPointHeight + Space) * rows + 1);
-            }
+            int cell = 0;
+            for (int i = 0; i < GenerateCount; i++)
+            {
+                cell = nextFreeCell(cell);
+                AddTable(cellLeft(cell), cellTop(cell));
+                cell++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given cell, or the first one after it that no table covers. The grid has no
+        /// last row, so there is always a free cell below the lowest table.
+        /// </summary>
+        private int nextFreeCell(int cell)
+        {
+            while (isOccupied(cellLeft(cell), cellTop(cell)))
+            {
+                cell++;
+            }
+            return cell;
+        }
+
+        // Cells are numbered from 0 along each row, so cell 10 is the first one of the second row.
+        private int cellLeft(int cell)
+        {
+            return (OrderPointWidth + tableGap) * (cell % tablesPerRow);
+        }
+
+        private int cellTop(int cell)
+        {
+            return (OrderPointHeight + tableGap) * (cell / tablesPerRow);
+        }
+
+        /// <summary>
+        /// True when a table placed at the given position would overlap an existing one. Whole
+        /// rectangles are compared because tables can stand anywhere, not only on the grid; tables
+        /// that merely touch do not overlap.
+        /// </summary>
+        private bool isOccupied(int left, int top)
+        {
+            return OrderPoints.Any(x =>
+                x.Left < left + OrderPointWidth && left < x.Left + OrderPointWidth &&
+                x.Top < top + OrderPointHeight && top < x.Top + OrderPointHeight);
         }
         #endregion
     }
